A message node that waits for its receiver can hold up a flow forever. If nothing ever invokes the callback, the node never completes and every later step is stuck. Flow authors should be able to set an optional limit in seconds, after which the node warns and completes by itself. An answer arriving after the limit must not finish a later wait. Nodes without a limit behave as they do now.

With IsWait set, the only thing in this branch that moves the node on is the handler added to `_action`, which sets `nodeState` to COMPLETE. `OnRun` merely returns `nodeState`. So if a receiver is missing, or forgets to invoke the action it was given, `OnRun` reports the same unfinished state for as long as it is asked. Nothing measures how long the wait has lasted, and the author of a flow has no setting to bound it.

I want a public `WaitTimeout` in seconds next to `Data2`, with 0 as its default meaning no limit, so nodes that never set it keep waiting as before. `Data2` is a plain public field without a `NodeParameter` attribute, and I follow that form; whether the node editor shows such a field by itself still has to be checked. `OnRun` is the natural place for the check, since it is probably polled while the node is active, and a coroutine or timer object would be one more thing to cancel. On expiry the node logs a warning with the message code and becomes COMPLETE, because that is the state the callback itself produces and the one that lets the flow continue.

The limit creates a new hazard: a reply can arrive after the node has given up and been entered again. Today's handler sets COMPLETE no matter which entry it belongs to, so it would end the second wait early. I therefore let each handler remember `_waitId` and raise that number only when a wait expires. Raising it on every entry would also reject old callbacks on nodes with no limit, which is a change nobody asked for. Handlers still accumulate in `_action`, but an expired one simply returns, and the fresh one in the same chain still completes the node.

Take a limit of 5 and an entry when `Time.time` is 10, with no reply. At present `OnRun` gives the unfinished state at 12, at 15 and ever after. With the limit, 12 gives a difference of 2 and the wait goes on, while 15 gives 5, which meets the limit, so `OnRun` returns COMPLETE in that same call. If the node is entered again at 15.5 and the first reply comes at 16, that handler holds 0 while `_waitId` is 1, so the second wait stays open. With the limit at 0, the check never fires.

A receiver may answer synchronously, so `_isWaiting` and the start time have to be set before the message goes out, and the handler clears the flag. `Time.time` follows the time scale, so a paused game does not use up the limit, which suits a flow. The header comment, which says the state holds until the callback is invoked, needs the new exception. Tests should pin down no limit, a reply before the limit, expiry, an immediate reply, and a late reply during a second wait.

@@ -2,7 +2,8 @@
  * Action node that sends a message to ManagerCenter for the area given by AreaCode. The payload
  * shape depends on whether Data2 yields a non-empty value and whether IsWait is set. With IsWait,
  * a callback that sets COMPLETE travels with the data, and the node keeps its current state until
- * that callback is invoked. Without IsWait, the node completes right after the dispatch.
+ * that callback is invoked or, if WaitTimeout is above 0, until that many seconds have passed.
+ * Without IsWait, the node completes right after the dispatch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,14 @@
         public SendMessageData Data1;
         public SendMessageData Data2;
 
+        // Longest time in seconds to wait for the callback when IsWait is set; 0 or less waits forever.
+        public float WaitTimeout = 0f;
+
         System.Action _action;
+        bool _isWaiting;
+        float _waitStartTime;
+        // Raised when a wait times out, so that callbacks handed out before then are ignored.
+        int _waitId;
 
         public override void OnEnter()
         {
@@ -49,11 +57,22 @@
             if (IsWait)
             {
                 // The handler is added on every OnEnter, so after several entries one invocation
-                // runs it several times; each run only sets COMPLETE.
+                // runs it several times; each run only ends the wait and sets COMPLETE, or does
+                // nothing if its own wait has timed out.
+                int waitId = _waitId;
                 _action += () =>
                 {
+                    if (waitId != _waitId)
+                    {
+                        return;
+                    }
+                    _isWaiting = false;
                     nodeState = NodeState.COMPLETE;
                 };
+
+                // Set before the dispatch, because the receiver may invoke the callback at once.
+                _isWaiting = true;
+                _waitStartTime = Time.time;
 
                 // An empty Value turns into an empty string and selects the shorter payload.
                 // Example: Data2 with Type Bool and Value "false" gives false, whose text "False"
@@ -93,6 +112,13 @@
 
         public override NodeState OnRun()
         {
+            if (_isWaiting && WaitTimeout > 0f && Time.time - _waitStartTime >= WaitTimeout)
+            {
+                Debug.LogWarning("等待消息回调超时，节点自动完成：" + NodeMessageCode);
+                _isWaiting = false;
+                _waitId++;
+                nodeState = NodeState.COMPLETE;
+            }
             return nodeState;
         }
 
